Every shared change notice stands for a single property, so an object that reloads its whole state must raise one notice after another. Provide a shared notice that tells listeners all properties of the sender have changed, leaving the existing notices as they are.

Each shared instance takes its name from nameof of its own field, so it can report exactly one property. The remark above IloscKont spells out the consequence: when a change affects two properties, the setter raises two instances. That is fine for ordinary setters, but awkward when an object's values are replaced together. The code then has to go through every affected property, and one that is forgotten leaves a bound view showing an old value. The alternative is to allocate a separate args object on the spot, which is what this class exists to avoid.

The framework already has a convention for this: a PropertyChangedEventArgs whose PropertyName is null or empty means that every property has changed. One more shared field built with null fits the class without any new mechanism. I prefer it to an array of all the instances, because that would raise names the sender may not have and would still cause one event per name. I call the field WszystkieWlasciwosci, and in ordinal order it belongs between WalutaPobrania and WysylajDppNaDrukarke.

Take an object that replaces both its weight and its currency. Today it raises Waga and WalutaPobrania, and listeners receive "Waga" and then "WalutaPobrania". With the new field it can raise once, and listeners receive a PropertyName of null. A setter that passes Waga still reports "Waga".

The field breaks the rule that the field name is the reported name, so the file header, the class summary and the IloscKont remark all have to mention the exception. Using nameof here by habit would report a property that does not exist, so the field's own comment should warn against that. Binding engines understand null, but a handwritten handler that compares PropertyName with a fixed name will ignore it, so such handlers still have to be checked before anything raises the new notice. A test should pin that its PropertyName is null and that IloscKont still reports "IloscKont".

@@ -1,7 +1,9 @@
 /*
  * Provides shared PropertyChangedEventArgs instances for setters to pass to their PropertyChanged
  * raisers. Each field's name comes from nameof of the field itself, so the field name is the
- * property name that listeners receive. The class is internal, so only this assembly can use the
+ * property name that listeners receive. The only exception is WszystkieWlasciwosci: its name is
+ * null, which by convention tells listeners that every property of the sender has changed.
+ * The class is internal, so only this assembly can use the
  * instances, and the type initializer creates all of them before first use. The fields are kept in
  * ordinal alphabetical order.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shared change notices of the carriers' shipment, parcel, account and settings classes, one
-    /// per property name, so setters do not allocate a new one on every change.
+    /// per property name and one for all properties at once, so setters do not allocate a new one
+    /// on every change.
     /// </summary>
     internal static class ArgumentyZmian
     {
@@ -63,8 +66,9 @@
         public static readonly PropertyChangedEventArgs IdUzytkownikaAllegro = new PropertyChangedEventArgs(nameof(IdUzytkownikaAllegro));
         public static readonly PropertyChangedEventArgs IdWPrzygotowanych = new PropertyChangedEventArgs(nameof(IdWPrzygotowanych));
         /// <summary>
-        /// One instance covers exactly one name. When a change affects two properties, the setter
-        /// has to raise two of these instances.
+        /// Apart from WszystkieWlasciwosci, one instance covers exactly one name. When a change
+        /// affects two properties, the setter has to raise two of these instances; when the whole
+        /// state is replaced, WszystkieWlasciwosci covers it with a single one.
         /// </summary>
         public static readonly PropertyChangedEventArgs IloscKont = new PropertyChangedEventArgs(nameof(IloscKont));
         public static readonly PropertyChangedEventArgs KluczApi = new PropertyChangedEventArgs(nameof(KluczApi));
@@ -125,6 +129,12 @@
         public static readonly PropertyChangedEventArgs Uwagi = new PropertyChangedEventArgs(nameof(Uwagi));
         public static readonly PropertyChangedEventArgs Waga = new PropertyChangedEventArgs(nameof(Waga));
         public static readonly PropertyChangedEventArgs WalutaPobrania = new PropertyChangedEventArgs(nameof(WalutaPobrania));
+        /// <summary>
+        /// Reports that all properties of the sender have changed, for objects whose state is
+        /// replaced as a whole. The name is null on purpose: nameof would report a property that
+        /// does not exist. Handlers that compare PropertyName must treat null as a match.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs WszystkieWlasciwosci = new PropertyChangedEventArgs(null);
         public static readonly PropertyChangedEventArgs WysylajDppNaDrukarke = new PropertyChangedEventArgs(nameof(WysylajDppNaDrukarke));
         public static readonly PropertyChangedEventArgs WysylajEtykieteNaDrukarke = new PropertyChangedEventArgs(nameof(WysylajEtykieteNaDrukarke));
         /// <summary>
